The numbered buttons of the keyboard, PS4 and Xbox One sets can only be reached by writing out each constant. Code that wants button n of a device, for instance to scan all buttons for a press on a rebinding screen, has to repeat the whole list or glue the text together itself. Let callers get a button's name from its number, counted from 1 as in the constants, and ask how many numbered buttons each device has. A number the device lacks must fail clearly with an out-of-range argument error. Existing constants and their values stay as they are.

Each numbered button is a separate `const string`: `KEYBOARD_BUTTON_12` is "KeyboardButton12", `PS4_BUTTON_9` is "Ps4Button9", `XBOX_ONE_BUTTON_8` is "XboxOneButton8". That works when a caller knows at the time of writing which button it means. It gives nothing to a caller that holds the number in a variable, because a constant's name cannot be chosen at run time short of reflection. The number is part of the identifier and part of the text, but it is not something the class can be asked about.

The second half of the gap is the size of each set. The numbering stops at 12 for the keyboard, 9 for PS4 and 8 for Xbox One. A loop over one device's buttons needs that bound, and today its author has to read it off the constants and copy it as a bare number. The three bounds differ, so a loop written for one device and reused for another is easily wrong by a button or more.

The cheap workaround is for the caller to build the text, "Ps4Button" plus the number. It matches the values today because they are regular. But it bypasses the constants: the header comment says that changing a value changes the text any lookup receives, and glued text would not follow such a change. It also accepts anything. Number 10 on PS4 gives "Ps4Button10", a name this class does not define, and the mistake surfaces only later, probably when the name reaches Unity's input lookup.

So I want the lookup to live in this class and to be built from the constants themselves. I keep one private array per family, placed directly below that family's numbered constants, with the constants as its elements. If a value changes, the array changes with it. Whoever adds a button sees the array right beside the place where the constant goes, which is the best reminder available, since the compiler does not enforce that the two agree. Reflection over the constants would avoid the second listing, but it would rest on parsing identifiers and is far too clever for this.

For the public side I choose one method per family, `GetKeyboardButton`, `GetPs4Button` and `GetXboxOneButton`, and one count per family. An enum of devices with a single method is the obvious alternative, but it would add a public type that the rest of the program may already have in some form, and the class sorts its families by prefix anyway. The arrays stay private, because a `readonly` array still lets anyone holding it overwrite its elements, and a table of input names should not be open to that. The counts come from the array lengths, so there is no separate number to keep in step.

The numbering has to start at 1, because the constants do. If `GetPs4Button(1)` returned "Ps4Button2", the method would be a trap. The subtraction of one therefore happens once, in a shared private `GetButton`, which all three methods use. Taking PS4 number 3: today a caller writes `PS4_BUTTON_3` or builds the text; with the new method, `GetPs4Button(3)` reads element 2 and returns "Ps4Button3", the same text as the constant.

The edges are 0, negative numbers and one past the end. Without a check the array would throw an index error for them, but about an index the caller never passed: 0 would be reported as a bad index although the real fault is a button number below 1. I check the number first and throw `ArgumentOutOfRangeException` carrying the offending value and the valid range. `GetXboxOneButton(9)` then says that button numbers run from 1 to 8, while `GetPs4Button(9)` is valid and returns "Ps4Button9". Returning null or an empty string would only move the failure into whatever uses the name.

That exception type needs `using System;`. The header comment should also mention the lookup by number, since it describes the class purely as a set of constants. No constant is renamed or given another value, so code that uses the names directly gets the text it gets now. The triggers stay outside the numbered lookup, as they have names of their own and no number.

A test should compare every number in each family with its constant, not with rebuilt text, so that a swapped or missing array element shows up. It should also pin the counts at 12, 9 and 8, and check that 0 and count plus one throw for each family.

@@ -2,8 +2,10 @@
  * Maps input names for three device families, keyboard with mouse, PS4 and Xbox One, to string
  * constants, each value being its constant's name in PascalCase, such as PS4_BUTTON_1 giving
  * Ps4Button1; changing a value changes the text any lookup receives, while renaming a constant
- * alone changes nothing at run time.
+ * alone changes nothing at run time. The numbered buttons of each family can also be looked up by
+ * number; a new numbered constant must be added to its family's array as well.
  */
+using System;
 using UnityEngine;
 
 namespace SelveRa.EvbeLia
@@ -28,6 +30,13 @@
         public const string KEYBOARD_BUTTON_10 = "KeyboardButton10";
         public const string KEYBOARD_BUTTON_11 = "KeyboardButton11";
         public const string KEYBOARD_BUTTON_12 = "KeyboardButton12";
+
+        private static readonly string[] KEYBOARD_BUTTONS =
+        {
+            KEYBOARD_BUTTON_1, KEYBOARD_BUTTON_2, KEYBOARD_BUTTON_3, KEYBOARD_BUTTON_4,
+            KEYBOARD_BUTTON_5, KEYBOARD_BUTTON_6, KEYBOARD_BUTTON_7, KEYBOARD_BUTTON_8,
+            KEYBOARD_BUTTON_9, KEYBOARD_BUTTON_10, KEYBOARD_BUTTON_11, KEYBOARD_BUTTON_12
+        };
 
         /// <summary>
         /// Mouse buttons carry the Keyboard prefix, so they belong to the keyboard set.
@@ -55,6 +64,12 @@
         public const string PS4_BUTTON_8 = "Ps4Button8";
         public const string PS4_BUTTON_9 = "Ps4Button9";
 
+        private static readonly string[] PS4_BUTTONS =
+        {
+            PS4_BUTTON_1, PS4_BUTTON_2, PS4_BUTTON_3, PS4_BUTTON_4, PS4_BUTTON_5,
+            PS4_BUTTON_6, PS4_BUTTON_7, PS4_BUTTON_8, PS4_BUTTON_9
+        };
+
         /// <summary>
         /// Xbox One has left and right axis pairs and eight numbered buttons.
         /// </summary>
@@ -70,11 +85,52 @@
         public const string XBOX_ONE_BUTTON_6 = "XboxOneButton6";
         public const string XBOX_ONE_BUTTON_7 = "XboxOneButton7";
         public const string XBOX_ONE_BUTTON_8 = "XboxOneButton8";
+
+        private static readonly string[] XBOX_ONE_BUTTONS =
+        {
+            XBOX_ONE_BUTTON_1, XBOX_ONE_BUTTON_2, XBOX_ONE_BUTTON_3, XBOX_ONE_BUTTON_4,
+            XBOX_ONE_BUTTON_5, XBOX_ONE_BUTTON_6, XBOX_ONE_BUTTON_7, XBOX_ONE_BUTTON_8
+        };
         /// <summary>
         /// The triggers have names of their own, which the PS4 set lacks.
         /// </summary>
         public const string XBOX_ONE_RIGHT_TRIGGER = "XboxOneRightTrigger";
         public const string XBOX_ONE_LEFT_TRIGGER = "XboxOneLeftTrigger";
 
+        /// <summary>
+        /// How many numbered buttons each family has; the numbers run from 1 to the count.
+        /// </summary>
+        public static int KeyboardButtonCount { get { return KEYBOARD_BUTTONS.Length; } }
+        public static int Ps4ButtonCount { get { return PS4_BUTTONS.Length; } }
+        public static int XboxOneButtonCount { get { return XBOX_ONE_BUTTONS.Length; } }
+
+        /// <summary>
+        /// Return the name of a numbered button, counted from 1 as in the constants. A number the
+        /// family does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetKeyboardButton(int number)
+        {
+            return GetButton(KEYBOARD_BUTTONS, number);
+        }
+
+        public static string GetPs4Button(int number)
+        {
+            return GetButton(PS4_BUTTONS, number);
+        }
+
+        public static string GetXboxOneButton(int number)
+        {
+            return GetButton(XBOX_ONE_BUTTONS, number);
+        }
+
+        private static string GetButton(string[] buttons, int number)
+        {
+            if (number < 1 || number > buttons.Length)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Button numbers run from 1 to " + buttons.Length + ".");
+
+            return buttons[number - 1];
+        }
+
     }
 }
